An upload task can say how many bytes have gone out, but not how fast they are going or how long the rest will take. Anyone showing uploads to a user has to time the progress events themselves, and has to restart that timing on every retry. Let the task report its current speed as BytesPerSecond and an estimate as TimeRemaining. Both should follow recent throughput, sag when the upload stalls and start afresh with each attempt. When there is no basis for a figure, the speed is 0 and the estimate is null. Existing progress, states and events stay as they are.

The progress handler does one thing with each report today: it copies TransferedUnits into fUploadedSize and then raises ProgressChanged. The moment at which the report arrives is lost. The fields hold an uploaded size and a file size, so the task knows where an upload stands but has nothing from which to derive a rate. That is the whole gap: a position without a time cannot give a speed, and without a speed there is no estimate.

A listener could put its own timer around ProgressChanged, but it would then have to follow the task's states as well, to know when an attempt begins and when it ends. The task already passes through all those moments itself, in Start, in the finish and failure handlers and in Stop. Keeping the clock here means it is right once for everyone, so I put the calculation in this class and leave the event and its arguments untouched.

The simplest formula is the total uploaded divided by the time since Start. I reject it for two reasons. It averages over the whole attempt, so a connection that slows down halfway keeps looking fast for a long time. It also assumes that an attempt begins at byte zero, which I would rather not build in. Measuring between two reports of the same attempt avoids both problems, because only bytes seen to move during that attempt are counted.

So each report becomes a pair of clock time and uploaded size in a queue, and the speed is the distance from the oldest pair to the current size, divided by the time from that pair until now. Pairs older than ten seconds fall out when a new one arrives. Ten seconds is a judgement: long enough to smooth over uneven chunks, short enough that a change of pace shows soon. Stopwatch is the right clock because it does not jump when the system time is corrected.

Take a file of 49152 bytes whose reports say 16384 at 1000 ms and 24576 at 2000 ms. Under the present lines the second report leaves fUploadedSize at 24576 and nothing more can be learned. Under the new lines the oldest pair is 1000 ms and 16384 bytes, so a read at 2000 ms sees 8192 bytes in one second. BytesPerSecond is 8192, the remaining 24576 bytes need three seconds, and TimeRemaining says so.

Now suppose that same upload stalls and someone reads the values at 4000 ms. Dividing up to the last report would still claim 8192 bytes per second, which is the wrong thing to tell a person watching a frozen bar. Because I divide up to the present moment, the same 8192 bytes are now spread over three seconds. BytesPerSecond gives 2730 and the estimate grows to nine seconds. The figure sinks steadily for as long as nothing arrives, without needing a timer of its own.

The pruning needs one exception. On a very slow link, reports may be further apart than the window, say 8192 bytes at 15000 ms and 16384 at 30000 ms. If every old pair were dropped, only the newest would remain and the speed would read 0 at each report, although data is moving. I therefore always keep at least two pairs. In this example the read at 30000 ms gives 8192 bytes over fifteen seconds, or 546 bytes per second after truncation.

Retries are the next concern. The failure handler takes one off RetryCount, so the same object is evidently meant to be started again. If an attempt fails at 40960 bytes and the next one first reports 8192, old pairs would make the distance negative. Start therefore empties the queue and restarts the clock before it announces the Running state. After the first report of the new attempt there is a single pair, the distance is zero, and the answer is 0 and null until a second report comes in. A distance that is not positive also counts as 0, in case a report ever goes backwards.

I leave fUploadedSize alone in Start, although it keeps the value of the earlier attempt until the first new report. Resetting it would alter what Progress shows between attempts, and that is not asked for. It does no harm to the new values, because with an empty queue the speed is 0 and the estimate is never computed from the stale size.

Locking deserves the most care. The reports probably arrive on the upload thread while a user interface reads the properties from another, and a Queue is not safe under that. The obvious lock to reuse would be the task itself, since Stop already takes it, but Stop keeps it while it calls WaitFor. If a progress report needed the same lock at that moment, the upload thread would wait for Stop and Stop would wait for the upload thread. A separate private lock object avoids that, and no event or outside method is called while it is held.

I also move the write to fUploadedSize inside that lock, so the estimate always pairs a size with the samples that belong to it. The handler records the report before it raises ProgressChanged, which lets a listener read a speed that already includes the report it is being told about. The value stored is the same one as before, and the event still goes out once per report with the same arguments.

When an attempt ends, the clock stops and the queue is cleared before the state changes, so a listener to Finished, Error or Canceled finds a speed of 0 and no estimate instead of a leftover figure. In Stop this happens ahead of Terminate, so a last report may still slip in while the thread winds down. The recording checks whether the clock is running: such a report still updates the uploaded size, as it does now, but adds no sample. If the failure handler also runs during that time, stopping twice is harmless.

TimeRemaining is nullable because zero would be a misleading answer for an unknown. It is null without a measurable speed, and also when the file size is 0, which is probably what a missing file leaves behind. If the file grows after its size is taken, the uploaded amount can pass the known size, so the remainder is held at zero. At the other end, a huge file on an almost dead link could ask for more seconds than a TimeSpan can represent. That case gives null as well, since an exception from a property read by a display would be far worse.

A test should pin down that one report gives 0 and null, that two spaced reports give a positive speed and an estimate, and that a pause lowers the speed on a later read. It should also check that a second Start forgets the first attempt, that all three endings clear the values before listeners hear of them, and that a report arriving after Stop moves Progress without reviving the speed. Exact figures depend on real time, so tolerances are wiser than equality there. The existing progress event and state sequence should be asserted unchanged beside them.

@@ -3,9 +3,12 @@
  * events into task states. Start wires the thread's progress, finish and failure events. The
  * progress handler keeps fUploadedSize current for Percentage and Progress, and the finish and
  * failure handlers drop the thread reference and set the final state. Every state change is
- * written to ApplicationLog.
+ * written to ApplicationLog. The progress reports of the running attempt are also timed, which
+ * gives BytesPerSecond and TimeRemaining.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zendavio.Common;
 using Zendavio.Common.NetTransfer;
 using Zendavio.LorsaVan;
@@ -23,6 +26,14 @@
     private long fUploadedSize;
     private long fFileSize;
     private WebSvcUploadThread fUploadThread;
+    // Progress reports older than this are dropped from the speed calculation.
+    private const long SpeedWindowMilliseconds = 10000;
+    // Guards the clock and the samples. It must not be the task itself: Stop holds that lock while
+    // it waits for the upload thread, whose progress events record the samples.
+    private readonly object fSpeedLock = new object();
+    private readonly Stopwatch fAttemptClock = new Stopwatch();
+    // Key is the clock time in milliseconds, Value is the number of bytes uploaded by then.
+    private readonly Queue<KeyValuePair<long, long>> fSpeedSamples = new Queue<KeyValuePair<long, long>>();
 #region Public properties
 		public string FileName
 		{
@@ -65,13 +76,14 @@
 
 private void uploadThread_ProgressChanged(object aSender, TransferProgressChangedArgs e)
 {
-  fUploadedSize = e.TransferedUnits;
+  RecordProgress(e.TransferedUnits);
   if (ProgressChanged!= null)
     ProgressChanged(this, e);
 }
 
 private void uploadThread_UploadFinished(object aSender, EventArgs e)
 {
+  StopSpeedClock();
   fUploadThread = null;
   ChangeState(TransferTaskState.Finished);    
 }
@@ -81,6 +93,7 @@
   // Each failure uses up one retry and keeps the exception in Error for logging.
   RetryCount = RetryCount - 1;
   fUploadThread = null; 
+  StopSpeedClock();
   Error = aArgs.Error;
   ChangeState(TransferTaskState.Error);
 }
@@ -101,6 +114,8 @@
 #region Overriden members
 public override void Start()
 {
+  // Samples of an earlier attempt must not count towards the speed of this one.
+  StartSpeedClock();
   ChangeState(TransferTaskState.Running);  
   
   fUploadThread = new WebSvcUploadThread(fAddress,fFileName, fTargetFileName);
@@ -122,6 +137,7 @@
   {
    if (fUploadThread != null)
   {
+    StopSpeedClock();
     ChangeState(TransferTaskState.Canceled);
     fUploadThread.Terminate();
     fUploadThread.WaitFor();
@@ -131,6 +147,89 @@
   return false;
 }
 
+#endregion
+#region Upload speed
+/// <summary>
+/// Recent upload speed. It is 0 when no upload is running and until the second progress report of
+/// an attempt.
+/// </summary>
+public long BytesPerSecond
+{
+  get
+  {
+    lock (fSpeedLock)
+      return (long)CurrentSpeed();
+  }
+}
+
+/// <summary>
+/// Estimated time until the whole file is uploaded, or null while there is no basis for one.
+/// </summary>
+public TimeSpan? TimeRemaining
+{
+  get
+  {
+    lock (fSpeedLock)
+    {
+      double speed = CurrentSpeed();
+      if (speed <= 0 || fFileSize == 0)
+        return null;
+      double seconds = Math.Max(0, fFileSize - fUploadedSize) / speed;
+      // A large file on a nearly stalled connection can exceed what a TimeSpan holds.
+      if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+        return null;
+      return TimeSpan.FromSeconds(seconds);
+    }
+  }
+}
+
+private void StartSpeedClock()
+{
+  lock (fSpeedLock)
+  {
+    fSpeedSamples.Clear();
+    fAttemptClock.Reset();
+    fAttemptClock.Start();
+  }
+}
+
+private void StopSpeedClock()
+{
+  lock (fSpeedLock)
+  {
+    fAttemptClock.Stop();
+    fSpeedSamples.Clear();
+  }
+}
+
+private void RecordProgress(long aUploadedSize)
+{
+  lock (fSpeedLock)
+  {
+    fUploadedSize = aUploadedSize;
+    // A report that arrives after the attempt has ended adds no sample.
+    if (!fAttemptClock.IsRunning)
+      return;
+    long now = fAttemptClock.ElapsedMilliseconds;
+    fSpeedSamples.Enqueue(new KeyValuePair<long, long>(now, aUploadedSize));
+    // Two samples always stay, so reports further apart than the window still give a speed.
+    while (fSpeedSamples.Count > 2 && now - fSpeedSamples.Peek().Key > SpeedWindowMilliseconds)
+      fSpeedSamples.Dequeue();
+  }
+}
+
+// The caller holds fSpeedLock. Time is measured up to now, so the speed sinks during a stall.
+private double CurrentSpeed()
+{
+  if (fSpeedSamples.Count == 0)
+    return 0;
+  KeyValuePair<long, long> oldest = fSpeedSamples.Peek();
+  long elapsed = fAttemptClock.ElapsedMilliseconds - oldest.Key;
+  long uploaded = fUploadedSize - oldest.Value;
+  if (elapsed <= 0 || uploaded <= 0)
+    return 0;
+  return uploaded * 1000.0 / elapsed;
+}
 #endregion
 #region IProgressTrackable Members
 public event EventHandler<TransferProgressChangedArgs> ProgressChanged;
